ForestInfo can tell whether the current domain holds a one-way trust, but not which trust or which way it runs. The directory search already finds the trustedDomain objects and then only counts them, so a caller that wants to warn about one-way trusts cannot say which partner domain is involved. Callers should also be able to get the one-way trusts themselves, each with its partner domain and whether it is inbound or outbound. The existing yes/no answer must stay as it is, and the set of trusts searched must not change.

Today the ForestInfo constructor binds to the current domain's entry and searches it for trustedDomain objects whose trustDirection is 1 or 2. It asks for the "cn" attribute and keeps only whether FindAll returned any result, which it stores in DirectionalTrust. The cn values of each match are fetched and then thrown away. The only thing a caller can learn is one boolean, and the only use of it I know of in the program is an `if (ADFactory.ForestInfo.DirectionalTrust)` check in the mail form. That check can switch behaviour, but it cannot name the trust that caused it.

This file's job is to report domain and forest facts from the directory. The trust facts are already on the objects the search finds, so the natural next step is to expose them. ForestInfo should gain a read-only list of the one-way trusts. Each entry carries the partner domain's name and a direction typed as a small enum whose values match the stored trustDirection numbers, 1 and 2. DirectionalTrust should stay, computed as "the list is not empty", so every existing caller sees the same value for the same directory.

For the partner name I ask the searcher for trustPartner and trustDirection as well as cn. trustPartner is the attribute meant to hold the partner's name. I fall back to cn when a result lacks trustPartner, because cn is the object's naming attribute and is always there. The direction is read from trustDirection. The filter only lets 1 or 2 through, so the cast to the enum always lands on a defined member. I give the members explicit values 1 and 2 to keep that mapping obvious. ResultPropertyCollection lookups ignore case, which is how the DomainInfo constructor already uses "searchFlags", so the mixed-case attribute names are fine.

I considered two other ways. One is to change DirectionalTrust into something richer, such as a count. That would break the boolean check in the form, so the boolean stays and the list is added beside it. The other is to widen the search to every domain in the forest, which the property's place on ForestInfo might suggest. That would change which trusts count and would make every ForestInfo read reach other domains' controllers. Callers build a fresh ForestInfo on each property read, so that cost repeats. The task asks for more detail about the same search, not a wider one. The filter stays exactly as it is, and the doc comment keeps saying "the current domain".

Since I am reshaping that block anyway, the SearchResultCollection from FindAll goes into a using block. The current one-liner never disposes it. I collect the entries into a List and store it through AsReadOnly behind an IList property. That way callers can index and count it but cannot add to it, and I don't need another namespace beyond System.Collections.Generic. That import is the one new using. The list is always set, and when there are no matches it is empty rather than null, so callers can loop over it without a check.

The new types are a plain class with an internal constructor and two properties that callers can only read, plus the enum. They sit at the end of the file next to the classes that use them, in the same style as DomainInfo and ForestInfo with private setters. I describe the enum members only by their stored values. The comment above the search keeps the "inbound 1 or outbound 2, not both 3" wording it already has. The file header gets a sentence saying that ForestInfo also lists the one-way trusts, so it stays accurate. DirectionalTrust's summary changes to say it is true when that list has entries, which means the same thing as before.

Take a domain holding one trustedDomain object with trustDirection 2 and trustPartner PARTNER. Now DirectionalTrust is true and nothing else is available. After the change DirectionalTrust is still true, and the list holds one entry with Partner "PARTNER" and Direction Outbound. For a domain whose only trust has trustDirection 3, the filter matches nothing, both before and after. DirectionalTrust is false and the list is empty. A trust with trustDirection 0 is likewise left out, as it is now.

Edge cases are few. If several one-way trusts exist, each becomes its own entry in the order the searcher returns them, and I impose no order. If trustPartner holds several values, which it should not, I take the first, the same way the DomainInfo constructor reads searchFlags[0]. Errors from binding or searching still propagate as they do today. I add no catching.

A test against a directory fixture should pin down four things. DirectionalTrust equals whether the list is non-empty. Direction 1 and 2 map to the two enum members. Partner falls back to cn when trustPartner is missing. A two-way trust produces neither a list entry nor a true DirectionalTrust.

@@ -1,9 +1,11 @@
 /*
  * Reads domain and forest facts from Active Directory. Each read of DomainInfo or ForestInfo
  * builds a new object whose constructor queries the directory again. Both constructors use RootDse
- * to read naming contexts and levels.
+ * to read naming contexts and levels. ForestInfo also lists the one-way trusts of the current
+ * domain with the partner and direction of each.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 
@@ -68,18 +70,55 @@
             // A forest level that is not a number, or that has no matching ApltType member,
             // becomes Undefined.
             APltype = int.TryParse(Convert.ToString(ADFactory.RootDse("forestFunctionality")), out level) && Enum.IsDefined(typeof(ADAccountTracker.ApltType), level) ? (ADAccountTracker.ApltType)level : ADAccountTracker.ApltType.Undefined;
-            // A trust that goes one way only (inbound 1 or outbound 2, not both 3).
+            // A trust that goes one way only (inbound 1 or outbound 2, not both 3). The partner is
+            // read from trustPartner, or from cn when trustPartner is absent.
+            var trusts = new List<OneWayTrust>();
             using (var domain = System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().GetDirectoryEntry())
-            using (var searcher = new DirectorySearcher(domain, "(&(objectClass=trustedDomain)(|(trustDirection=1)(trustDirection=2)))", new[] { "cn" }))
-                DirectionalTrust = searcher.FindAll().Count > 0;
+            using (var searcher = new DirectorySearcher(domain, "(&(objectClass=trustedDomain)(|(trustDirection=1)(trustDirection=2)))", new[] { "cn", "trustPartner", "trustDirection" }))
+            using (var results = searcher.FindAll())
+            {
+                foreach (SearchResult result in results)
+                {
+                    var partner = result.Properties.Contains("trustPartner") ? Convert.ToString(result.Properties["trustPartner"][0]) : Convert.ToString(result.Properties["cn"][0]);
+                    var direction = (OneWayTrustDirection)Convert.ToInt32(result.Properties["trustDirection"][0]);
+                    trusts.Add(new OneWayTrust(partner, direction));
+                }
+            }
+            OneWayTrusts = trusts.AsReadOnly();
+            DirectionalTrust = trusts.Count > 0;
         }
 
         public string Name { get; private set; }
         /// <summary>
         /// True when the current domain holds at least one trustedDomain object whose direction is
-        /// one-way.
+        /// one-way, that is, when OneWayTrusts is not empty.
         /// </summary>
         public bool DirectionalTrust { get; private set; }
+        /// <summary>
+        /// The one-way trusts held by the current domain, each with its partner and direction.
+        /// Empty when there are none.
+        /// </summary>
+        public IList<OneWayTrust> OneWayTrusts { get; private set; }
         public ADAccountTracker.ApltType APltype { get; private set; }
     }
+
+    /// <summary>The direction of a one-way trust, with the value trustDirection stores for it.</summary>
+    public enum OneWayTrustDirection
+    {
+        Inbound = 1,
+        Outbound = 2
+    }
+
+    /// <summary>A one-way trust held by the current domain.</summary>
+    public class OneWayTrust
+    {
+        internal OneWayTrust(string partner, OneWayTrustDirection direction)
+        {
+            Partner = partner;
+            Direction = direction;
+        }
+
+        public string Partner { get; private set; }
+        public OneWayTrustDirection Direction { get; private set; }
+    }
 }
